The level tests mostly check the first instance of each rule and let other faults slip through. The map test counts cells but never checks that a cell is reported only once or that cars and beer start on their cells. Only the first beer is collected and only the first minimap dot is compared. The building test also passes if the player never moves or drives straight through. A second T press, a second death, a far-away E press and leaving the bus are never exercised. The tests should cover every object and both sides of each rule.

These tests build a scene from the fixture, hold keys and step it, and then look at one example of each rule. That was enough to get the rules under test. But in several places the chosen example hides a whole class of faults. I want to widen each test to the full set of objects, or to the other side of the rule, without dropping any assertion that is there today.

The map test asserts that the counts of P, D and B characters match what MapManager reports. It also checks three sample cells and checks that the scene builds as many objects as MapManager reports. A map loader that reported one cell twice and skipped another would keep the counts right and still pass. So I gather the three position lists into one, with Concat and ToList, and assert that its Distinct count equals its full count. The test name already promises that each cell is placed once. I also assert that every cell lies on the 500-unit grid, because the comment "500 units a cell" and all three sample positions say so. For example, (1500, 4500) gives a remainder of 0 on both axes.

On the scene side, the existing check only compares counts. I add a loop asserting that every police car and every beer stands at a position MapManager reports. The minimap comment works out a car at (1500, 4500), and the beer test drives onto drink.position, so both objects are very probably placed exactly on their cells. I leave buildings out of that loop. Their position could reasonably be a centre offset from the cell, and nothing near these lines tells me which it is.

The beer test collects beers[0] only. I add a separate test that walks a copy of the list, made with ToList because collecting removes entries from the scene's own list. For each beer it puts the player on it, steps once, and asserts that the count fell by exactly one and that this beer is gone. The police are cleared, as in the other tests, so no car moves the player between pickups. PressKeys() with no keys comes first, so no key left held from an earlier test steers the player off the beer.

For the zoom in that test I only claim what the existing test implies. One pickup from 0.8 lands in 0.99 to 1.0, and a step of sobering leaves it there. So after every pickup the zoom should still be at least 0.99. I avoid claiming an upper bound or strict growth, because the zoom may well be capped.

The sobering test checks a single call from 1.2. I extend it to keep feeding the returned zoom back in until it is no more than 0.8001, for at most 100000 calls. Each call must return no more than it was given and never less than 0.8, and the loop must end in the range 0.8 to 0.8001. I use "not greater" rather than "strictly less", and a small upper band rather than exact equality. If the sobering is a decay toward 0.8 in floats, it may stall a hair above 0.8, and that is still "sobered back to point eight". Drunk events may fire at these zooms, but they change the player, not the returned value.

The bus test never tries E away from the bus. Once the bus is stopped, I put the player 2000 units to its side, press E for one step, then release for one step. The release matters: the existing code releases with PressKeys() and only a later step sees it, so without that extra step the next E at the door would still look held. Then I assert that the player is not aboard and that the bus is still StoppedToServe. The second assert makes sure the stop had not already ended, which would make the boarding that follows meaningless. The stop probably lasts well beyond two steps. The test already relies on it lasting through four steps of held E.

The ride is checked at one moment, sixty steps in. I keep that check and then replace the StepUntil to the next stop with a loop of its own that asserts the 5-unit distance after every step until the stop. It is bounded at 2000 steps like StepUntil and ends by asserting the state. After the E press that takes the player off, I release the keys, wait for the bus to move, and step sixty more times. The distance must then exceed 5, which shows the player is no longer carried. Otherwise a bus that kept dragging a player it had already let off would pass.

The T test shows that a held T costs 10 once. It never shows that a fresh press costs another 10, and a rule that only ever fires once would pass today. I release, step, press T again, step, and assert 80. Then I release again before the existing zero-health step. For the respawn, I add a second death: I nudge the player 100 units off (5000, 5000) so the respawn is observable, set health to 0, step, and expect (5000, 5000), 100 health, one life and a game that is not over.

The health-bar test starts at 80. I put 100 at the head of the table to cover full health, which gives band 0 and 90 left. I also assert that the visible rectangle's Height is one strip. The Y offset alone would not catch a rectangle that shows two bands at once. The comment on the table is updated to mention the new case.

The building test is the weakest. Besides the zoom check, its one assertion on position is that the player ends no deeper than the radii sum minus 5. A player that never moved, 400 units away, passes. So does one that drives straight through and stops beyond the block, for example 600 units past it. I add two assertions. The final distance must be below the 400 the player started at, so it really drove up. The player's X must still be less than the block's X, so it is still on the left. Cells are 500 units apart, so the two radii very probably sum to well under 400 and the first assertion cannot hold trivially. Rotation 0 carrying the player in +X is what the test's own setup already assumes.

The minimap test compares dots[0] with cars[0] only. dots[0] is matched with cars[0], so the list is very probably index-aligned with the cars. I loop over every index and compute the same 266 and 225 scaling with the 10-pixel offset. A car at (1500, 4500) still expects (49.9, 111.25). I also assert that the car list is not empty, so the loop cannot silently check nothing where the old code would have indexed element 0.

None of this touches the helpers or the fixture, and no existing assertion is loosened. Every call is one the file already makes in the same way: Get, PressKeys, Step, CarsOf, PlayerOf and the MapManager getters. Distinct, Concat and ToList come from System.Linq, which is already imported.

@@ -49,12 +49,30 @@
                 Assert.Contains(new Vector2(1500, 4500), MapManager.getEnemyPos());
                 Assert.Contains(new Vector2(500, 4000), MapManager.pickupList());
                 Assert.Contains(new Vector2(1000, 500), MapManager.getBuildingPos());
+                // Taken together, no cell is reported twice, and every cell lies on the 500-unit
+                // grid.
+                List<Vector2> cells = MapManager.getEnemyPos().Concat(MapManager.pickupList()).Concat(MapManager.getBuildingPos()).ToList();
+                Assert.Equal(cells.Count, cells.Distinct().Count());
+                foreach (Vector2 cell in cells)
+                {
+                    Assert.Equal(0f, cell.X % 500);
+                    Assert.Equal(0f, cell.Y % 500);
+                }
 
                 Scene scene = f.NewScene();
                 // A new scene must build one object for every position MapManager reports.
                 Assert.Equal(MapManager.getEnemyPos().Count, CarsOf(scene).Count);
                 Assert.Equal(MapManager.pickupList().Count, Get<List<beer>>(scene, "listOfBeer").Count);
                 Assert.Equal(MapManager.getBuildingPos().Count, Get<List<building>>(scene, "listOfbuildings").Count);
+                // Every police car and every beer starts on a cell MapManager reports for it.
+                foreach (Police car in CarsOf(scene))
+                {
+                    Assert.Contains(car.position, MapManager.getEnemyPos());
+                }
+                foreach (beer drink in Get<List<beer>>(scene, "listOfBeer"))
+                {
+                    Assert.Contains(drink.position, MapManager.pickupList());
+                }
             });
         }
 
@@ -78,6 +96,34 @@
                 Assert.InRange(scene.camera.CameraZoom, 0.99f, 1.0f);
                 f.Step(scene, 1);
                 Assert.InRange(scene.camera.CameraZoom, 0.99f, 1.0f);
+            });
+        }
+
+        [Fact]
+        public void EveryBeerOnTheMapCanBeCollectedOnce()
+        {
+            f.Run(() =>
+            {
+                Scene scene = f.NewScene();
+                // No police can move the player between pickups, and no key is left held.
+                CarsOf(scene).Clear();
+                PressKeys();
+                Player player = PlayerOf(scene);
+                List<beer> beers = Get<List<beer>>(scene, "listOfBeer");
+
+                // A copy is walked, since each pickup takes the beer out of the scene's list.
+                foreach (beer drink in beers.ToList())
+                {
+                    int count = beers.Count;
+                    player.position = drink.position;
+                    f.Step(scene, 1);
+                    // Exactly this one beer is gone, and no other one with it.
+                    Assert.Equal(count - 1, beers.Count);
+                    Assert.DoesNotContain(drink, beers);
+                    // Every pickup leaves the zoom at least as high as the first one does.
+                    Assert.True(scene.camera.CameraZoom >= 0.99f);
+                }
+                Assert.Empty(beers);
             });
         }
 
@@ -98,6 +144,16 @@
                 // call.
                 float zoom = events.Update(1.2f);
                 Assert.True(zoom < 1.2f && zoom > 0.8f);
+                // Fed back its own result, the zoom never rises and never drops below 0.8, and
+                // within 100000 calls it has come down to 0.8.
+                for (int i = 0; i < 100000 && zoom > 0.8001f; i++)
+                {
+                    float next = events.Update(zoom);
+                    Assert.True(next <= zoom);
+                    Assert.True(next >= 0.8f);
+                    zoom = next;
+                }
+                Assert.InRange(zoom, 0.8f, 0.8001f);
                 // A zoom already below 0.8, such as 0.5, comes back as it is.
                 Assert.Equal(0.5f, events.Update(0.5f));
             });
@@ -169,6 +225,17 @@
                 // trigger zone of that point.
                 Assert.True(Vector2.Distance(bus.position, new Vector2(3500, 4500)) < BusNode.s_triggerZone);
 
+                // An E press 2000 units from the bus boards nothing. The step with every key
+                // released makes the E at the door below a fresh press.
+                player.position = bus.position + new Vector2(2000, 0);
+                PressKeys(Keys.E);
+                f.Step(scene, 1);
+                PressKeys();
+                f.Step(scene, 1);
+                Assert.False(player.m_inABus);
+                Assert.False(bus.m_isPlayerIn);
+                Assert.Equal(Bus.State.StoppedToServe, bus.m_state);
+
                 player.position = bus.position;
                 PressKeys(Keys.E);
                 // Holding E for four steps must still leave the player aboard, so a key that stays
@@ -185,12 +252,24 @@
                 // carries the player with it.
                 Assert.True(Vector2.Distance(bus.position, player.position) <= 5);
 
-                StepUntil(scene, () => bus.m_state == Bus.State.StoppedToServe);
+                // From there to the next stop the player stays with the bus on every step.
+                for (int i = 0; i < 2000 && bus.m_state != Bus.State.StoppedToServe; i++)
+                {
+                    f.Step(scene, 1);
+                    Assert.True(Vector2.Distance(bus.position, player.position) <= 5);
+                }
+                Assert.Equal(Bus.State.StoppedToServe, bus.m_state);
                 // At the next stop, a new E press takes the player off the bus.
                 PressKeys(Keys.E);
                 f.Step(scene, 1);
                 Assert.False(player.m_inABus);
                 Assert.False(bus.m_isPlayerIn);
+
+                // Once off, the player is left behind when the bus moves on.
+                PressKeys();
+                StepUntil(scene, () => bus.m_state == Bus.State.Moves);
+                f.Step(scene, 60);
+                Assert.True(Vector2.Distance(bus.position, player.position) > 5);
             });
         }
 
@@ -219,6 +298,13 @@
                 PressKeys(Keys.T);
                 f.Step(scene, 3);
                 Assert.Equal(90, player.HP.healthAmount);
+                // Released and then pressed again, T takes another 10.
+                PressKeys();
+                f.Step(scene, 1);
+                PressKeys(Keys.T);
+                f.Step(scene, 1);
+                Assert.Equal(80, player.HP.healthAmount);
+                PressKeys();
 
                 player.HP.healthAmount = 0;
                 // At zero health, one step respawns the player at (5000, 5000) with full health
@@ -228,6 +314,16 @@
                 Assert.Equal(100, player.HP.healthAmount);
                 Assert.Equal(2, player.Lives);
                 Assert.False(scene.isOver);
+
+                // A second death, away from the respawn point, brings the player back there
+                // again with one life left, and the game still goes on.
+                player.position = new Vector2(5100, 5000);
+                player.HP.healthAmount = 0;
+                f.Step(scene, 1);
+                Assert.Equal(new Vector2(5000, 5000), player.position);
+                Assert.Equal(100, player.HP.healthAmount);
+                Assert.Equal(1, player.Lives);
+                Assert.False(scene.isOver);
             });
         }
 
@@ -240,10 +336,11 @@
                 // The texture is split into four strips of equal height, one for each band of
                 // health.
                 int strip = bar.texture.Height / 4;
-                // Each pair is the health before the hit and the band expected, picked on either
-                // side of a band edge: 75 still shows band 0 but 70 shows band 1, 50 shows band 1
-                // and 49 band 2, and 25 shows band 2 and 24 band 3.
-                int[,] healthAndBand = { { 80, 0 }, { 75, 0 }, { 70, 1 }, { 50, 1 }, { 49, 2 }, { 25, 2 }, { 24, 3 } };
+                // Each pair is the health before the hit and the band expected. Full health, 100,
+                // shows band 0, and the rest are picked on either side of a band edge: 75 still
+                // shows band 0 but 70 shows band 1, 50 shows band 1 and 49 band 2, and 25 shows
+                // band 2 and 24 band 3.
+                int[,] healthAndBand = { { 100, 0 }, { 80, 0 }, { 75, 0 }, { 70, 1 }, { 50, 1 }, { 49, 2 }, { 25, 2 }, { 24, 3 } };
                 for (int i = 0; i < healthAndBand.GetLength(0); i++)
                 {
                     bar.healthAmount = healthAndBand[i, 0];
@@ -252,6 +349,8 @@
                     // Y is two strips down, although the health ends at 39.
                     Assert.Equal(healthAndBand[i, 1] * strip, Get<Rectangle>(bar, "visableRectangle").Y);
                     Assert.Equal(healthAndBand[i, 0] - 10, bar.healthAmount);
+                    // Only one strip is shown at a time.
+                    Assert.Equal(strip, Get<Rectangle>(bar, "visableRectangle").Height);
                 }
             });
         }
@@ -279,6 +378,10 @@
                 Assert.Equal(0.8f, scene.camera.CameraZoom);
                 // The 5-unit slack allows for a single bump inside the sum of the two radii.
                 Assert.True(Vector2.Distance(player.position, block.position) >= block.boundingCircle.Radius + player.boundingCircle.Radius - 5);
+                // The player did drive up to the block: it ends nearer than the 400 units it
+                // started at, and still on the block's left rather than through it.
+                Assert.True(Vector2.Distance(player.position, block.position) < 400);
+                Assert.True(player.position.X < block.position.X);
             });
         }
 
@@ -302,8 +405,13 @@
                     Assert.Equal(cars.Count, dots.Count);
                     // A car at (1500, 4500) would give 1500 * 266 / 10000 + 10 = 49.9 and 4500 *
                     // 225 / 10000 + 10 = 111.25.
-                    Assert.Equal(cars[0].position.X * 266 / 10000 + 10, dots[0].X, 0.01f);
-                    Assert.Equal(cars[0].position.Y * 225 / 10000 + 10, dots[0].Y, 0.01f);
+                    // Every car has its own dot, at the same index as the car.
+                    Assert.NotEmpty(cars);
+                    for (int i = 0; i < cars.Count; i++)
+                    {
+                        Assert.Equal(cars[i].position.X * 266 / 10000 + 10, dots[i].X, 0.01f);
+                        Assert.Equal(cars[i].position.Y * 225 / 10000 + 10, dots[i].Y, 0.01f);
+                    }
                     Vector2 playerDot = Get<Vector2>(miniMap, "playerPosition");
                     // Unlike the car dots, the player's dot has no 10-pixel offset.
                     Assert.Equal(player.position.X * 266 / 10000, playerDot.X, 0.01f);
